The press flags on Button are unreliable. Once a press is a couple of frames old, `stationary` switches back off even though the finger is still down. When `doScale` is off, or the pressed scale equals the resting scale, the release is missed and `ended` never fires. A cancelled touch leaves the button stuck pressed. A button hidden mid-press keeps its enlarged scale and later reports a release from an unrelated tap.

The flags should follow the documented contract: `began` for one frame, `stationary` for as long as the press is held, and `ended` for one frame after release.

Today `Update` decides whether a screen-wide release belongs to this button by checking `transform.localScale.x != originalScale || began || stationary`. It then starts `checkState` as a new coroutine on every frame. That coroutine waits one frame when `began` is set and then copies `began` into `stationary`. When `ended` is set it waits one frame and clears it. The intent, according to the class summary and the comments, is that `began` shows for one frame, `stationary` holds for the rest of the press, and `ended` shows for one frame after release.

Starting a coroutine every frame breaks that intent. Take a press on frame 10. `OnMouseDown` runs before `Update`, so coroutine A sees `began` and yields. On frame 11, `Update` starts coroutine B, and B also sees `began` still true and yields. A then resumes after the updates and sets `stationary = true` and `began = false`. On frame 12, coroutine B resumes and runs `stationary = began`, and `began` is false by now, so `stationary` is cleared. For the rest of the hold both flags are false.

That second effect matters for release detection. After frame 12, `began || stationary` is false, so the only thing that still ties the release to this button is the scale comparison. With `doScale` false, a release on frame 30 calls nothing: the scale equals `originalScale` and both flags are false. `ended` never turns true, and pollers such as the credits and tutorial pages never see the click. The comment in `mouseDown` already admits the same weakness when `mouseDownScale` equals the original scale. For example, with both at 1, the scale test is false as well. Release is inferred from visual side effects instead of being recorded.

My fix is to record the press explicitly with a private `held` flag. `mouseDown` sets it and `mouseUp` clears it. Both release checks in `Update` then test only `held`. This makes release detection independent of `doScale`, of the two scale values, and of whether another script has consumed the flags. A double call in one frame stays harmless. On devices where a touch also produces a mouse release, the first `mouseUp` clears `held`, so the touch branch skips the second call.

For the timing of the flags, I store `Time.frameCount` in `beganFrame` when `mouseDown` raises `began`, and in `endedFrame` when `mouseUp` raises `ended`. A new `advanceState` runs directly at the end of `Update`. If a flag's frame has passed, it moves `began` to `stationary` or clears `ended`.

I prefer this to the smaller alternative of starting the coroutine only from `mouseDown` and `mouseUp`. A frame comparison cannot overlap with itself, needs no allocation per frame, and gives every poller exactly one `Update` in which it can see `ended`, whatever their update order. A poller that runs after the button sees `began` on the press frame. One that runs before it sees `began` on the press frame and again on the following frame.

Consumption keeps its meaning. ComboButton clears `began`, `stationary` and `ended` to consume a press. Because `advanceState` only promotes `began` while `began` is still true, a consumed press leaves `stationary` false, as the old comment promised. `held` is untouched by consumption, so the release still arrives. With `doScale` true that is what happens today through the scale test. With `doScale` false it is the new and intended behaviour.

The promotion writes `stationary = held`, not `true`. This keeps it correct if something raises `began` without a real press. A press and release inside a single frame behaves as before: `mouseUp` clears `began` before any poller that runs after the button polls it, so those pollers see only `ended`.

I am keeping `checkState` with its public virtual signature, because other scripts may start or override it. Its body now just calls `advanceState` once and ends. Starting it early is harmless, because the frame guards stop it from clearing anything before its frame has passed. A subclass that overrides `checkState` would no longer be driven from `Update`. Probably no subclass does, but that still has to be checked.

The touch branch only accepted `TouchPhase.Ended`. When the system cancels a touch, the button stays held, enlarged, and reports a release on some later unrelated tap. I treat `Canceled` like `Ended`.

Related to that, a button deactivated while pressed, as happens when a page closes on a click, stops updating with `held` true and its scale enlarged. Once it is shown again, the next tap anywhere fires `mouseUp` and sets `ended`. Any `ended` left set when the object was hidden also replays on reactivation. A new `OnDisable` restores the scale if the button was held with scaling on, and clears `held` and all three flags without raising `ended`.

Several comments become false and need mending. The comment in `Start` says release detection compares the x scale, which it no longer does. The `mouseDown` comment warns that the two scales must differ. The comment above the release checks describes the scale test. The comment above the old `StartCoroutine` call describes the per-frame coroutine.

In the frame-10 example under the new lines, `began` is true on frame 10. On frame 11 `advanceState` sets `stationary = true` and `began = false`. `stationary` stays true through frame 29. On frame 30 the release calls `mouseUp`, which clears `stationary` and `held` and sets `ended` with `endedFrame = 30`. On frame 31 `ended` is cleared. That holds whether `doScale` is true or false, and whether `mouseDownScale` is 1.1 or equal to the original scale.

A test should pin down these cases:
- the exact frame on which each flag appears and clears;
- that `stationary` stays true across a long hold;
- a release with `doScale` false;
- a consumed press still producing `ended` but never `stationary`;
- a cancelled touch;
- deactivating a held button, then checking that its scale is restored and that a later tap elsewhere sets no flag.

@@ -21,36 +21,44 @@
 	[HideInInspector]
 	public bool ended;
 	
+	// True from mouseDown until the matching release, even when another script consumes the flags.
+	private bool held;
+	// Frames on which began and ended were raised, so each flag is advanced exactly one frame later.
+	private int beganFrame = -1;
+	private int endedFrame = -1;
+	
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		// Read once at start; release detection compares the current x scale against this value.
+		// Read once at start; mouseUp restores this value.
 		originalScale = transform.localScale.x;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-		// Any mouse or first-touch release anywhere on screen counts, so the tests below limit
-		// mouseUp to the button whose scale was changed by mouseDown or that is still pressed.
+		// Any mouse or first-touch release anywhere on screen counts, so held limits mouseUp to
+		// the button that received the matching mouseDown, whatever its scale or its flags.
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(transform.localScale.x != originalScale || began || stationary)
+			if(held)
 				mouseUp();
 		}
 		
 		if(Input.touchCount>0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			TouchPhase phase = Input.GetTouch(0).phase;
+			// A cancelled touch also releases the button, so it is not left held.
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			{
-				if(transform.localScale.x != originalScale || began || stationary)
+				if(held)
 					mouseUp();
 			}
 		}		
 		
-		// Started every frame so the flags set by mouseDown or mouseUp are advanced one frame
-		// later.
-		StartCoroutine(checkState());
+		// Advanced here rather than in a coroutine started every frame, so each flag lasts
+		// exactly one frame and stationary stays set for as long as the press is held.
+		advanceState();
 	}
 	
 	// Unity sends this when the button's collider is clicked or first touched.
@@ -64,8 +72,8 @@
 		if(doScale)
 		{
 			Vector3 scale = transform.localScale;
-			// Sets an absolute scale rather than multiplying, so originalScale should not equal
-			// mouseDownScale.
+			// Sets an absolute scale rather than multiplying; release is tracked by held, so
+			// mouseDownScale may equal the original scale.
 			scale.x = scale.y = mouseDownScale;
 			transform.localScale = scale;
 		}
@@ -74,6 +82,8 @@
 			audio.PlayOneShot(clickSound);
 		
 		began = true;
+		beganFrame = Time.frameCount;
+		held = true;
 	}
 	
 	public virtual void mouseUp()
@@ -88,24 +98,45 @@
 		began = false;
 		stationary = false;
 		ended = true;
+		endedFrame = Time.frameCount;
+		held = false;
 	}
 	
+	// Moves began on to stationary and clears ended once the frame that raised them has passed,
+	// so each is visible for exactly one frame. A press consumed by clearing began leaves
+	// stationary false until the release.
+	public virtual void advanceState()
+	{
+		if(began && Time.frameCount > beganFrame)
+		{
+			stationary = held;
+			began = false;
+		}
+		if(ended && Time.frameCount > endedFrame)
+			ended = false;
+	}
+	
+	// Kept for scripts that still start it as a coroutine: it advances the flags once, as
+	// Update now does every frame.
 	public virtual IEnumerator checkState()
 	{
-		if(began)
+		advanceState();
+		yield break;
+	}
+	
+	// A button hidden while pressed (for example when its page closes) would otherwise keep its
+	// enlarged scale, replay a stale ended, and report a release on the next unrelated tap.
+	public virtual void OnDisable()
+	{
+		if(doScale && held)
 		{
-			// Waiting one frame lets pollers see began for a full frame before it turns into
-			// stationary.
-			yield return null;
-			// A release or a consumed press in the meantime leaves the button not held.
-			stationary = began;
-			began = false;
+			Vector3 scale = transform.localScale;
+			scale.x = scale.y = originalScale;
+			transform.localScale = scale;
 		}
-		if(ended)
-		{
-			// ended stays visible for one frame, then clears.
-			yield return null;
-			ended = false;
-		}
+		held = false;
+		began = false;
+		stationary = false;
+		ended = false;
 	}
 }
